The reconnect path restarts the boot chain but leaves the game state where it was. After a fatal error or mid-login, `CurrentState` still reports the old state while validation runs again, so anything watching for `FatalException` keeps seeing it. The deliberate disconnect during a reconnect can also be reported as a lost connection, which reopens the disconnected menu. A reconnect should return the state to Startup and should not count as a lost connection.

`ResetNetworking` is what the disconnected menu's reconnect button calls. Today it calls `GameOperationsManager.Disconnect()` and then `Connect()`, and nothing else. `Start` sets `CurrentState` to `Startup` before its first connect. `ResetNetworking` never does, so the state stays at whatever the old connection reached. That may be `LoginScreen`, `GameMetadataLoad` or `FatalException`. The doc comment says the boot chain restarts with game validation, yet the state claims the chain is somewhere in the middle. The example program checks for `FatalException`, so it would go on seeing a fatal state after the user has asked to try again.

The second weakness is in the same path. `OnConnectionLost` shows `DisconnectedMenu` whenever the manager reports a drop. If `Disconnect()` raises that event as part of closing the socket, which is probably the case, then pressing reconnect logs "Connection to game server lost" and shows the menu again while the new connection is being made. That drop was asked for. It is not a loss.

I want `ResetNetworking` to move the state back through `TransitionGameState(GameRunningState.Startup)` rather than assigning `CurrentState` directly. That way the reset shows up in the log like every state change the server ops make. The switch has no case for `Startup`, so the call does nothing beyond the log line and the assignment, and tests already drive that transition. For the spurious lost event, I considered checking the state inside `OnConnectionLost`. However, no state marks "reconnecting", and inventing a new enum value would touch the server ops. A private flag, set only around the `Disconnect()` call inside a try/finally, is narrower. It clears even if `Disconnect` throws, and it is already false again when `Connect()` runs. A real failure on the new connection is therefore still reported through `OnConnectionFailed`, or through `OnConnectionLost` later. I leave the disconnect in the `FatalException` case alone. Showing the menu after a fatal close may well be what lets the user retry. The flag only helps if the manager raises the event synchronously inside `Disconnect()`. If it queues the event for `Update()`, the guard does no harm, but that still has to be checked.

Take an example. The state is `FatalException` and the user presses reconnect. Today the state stays `FatalException` until the validation reply transitions it, and a synchronous lost event brings the disconnected menu back up. With the new lines, the log shows "Game state [FatalException] -> [Startup]", `CurrentState` is `Startup` before `Connect()` runs, and no menu appears from the intentional drop. From `LoginScreen`, a reconnect now reads `Startup` too, rather than claiming to wait for a login on a connection that no longer exists.

A test should call `ResetNetworking` from `LoginScreen` or `FatalException` and assert that `CurrentState` equals `Startup`. With a fake manager that raises the lost event inside `Disconnect`, it should also assert that the disconnected menu is not shown. A lost event outside a reset must still show it.

@@ -19,6 +19,9 @@
 	}
 
 	static bool subscribed;
+
+	// Set while ResetNetworking drops the connection on purpose, so the drop is not reported as lost.
+	static bool resetting;
 
 	public static void Start()
 	{
@@ -49,12 +52,19 @@
 	}
 
 	/// <summary>
-	/// Drops the current connection and connects again; the boot chain restarts with game
-	/// validation once connected.
+	/// Drops the current connection and connects again. The state goes back to Startup and the
+	/// boot chain restarts with game validation once connected.
 	/// </summary>
 	public static void ResetNetworking()
 	{
-		GameOperationsManager.Disconnect();
+		resetting = true;
+		try {
+			GameOperationsManager.Disconnect();
+		} finally {
+			resetting = false;
+		}
+
+		TransitionGameState(GameRunningState.Startup);
 		Connect();
 	}
 
@@ -72,6 +82,11 @@
 
 	static void OnConnectionLost(Exception error)
 	{
+		if (resetting) {
+			// The drop was asked for by ResetNetworking; the reconnect follows.
+			return;
+		}
+
 		Debug.LogWarningFormat("Connection to game server lost{0}", error != null ? ": " + error.Message : ".");
 		DisconnectedMenu.Show();
 	}
